An authorisation table has two halves: the common events that fit the 16-byte block, and the OBD events that only the 32-byte block carries. The class describes this split only in comments. A caller cannot ask whether a table has anything on in one half, or clear that half, without hard-coding bit numbers. Flags that are on but have no named property are also hard to notice. Make it possible to test and clear each half as a whole, and to find enabled flags that have no name. Existing properties, numbering and phone number handling must stay as they are.

The class keeps every flag in one bool array of 256 entries, and each named property is a fixed index into it. The class comment explains that bits 0-127 go into the 16-byte block and bits 128-255 are OBD events that only the 32-byte block carries. That split decides what can be stored for a given model, yet in the code it exists only as prose and as bare numbers inside the properties.

The consequence is easy to trace. If Parking is set to true, the array holds true at index 147. A 16-byte block covers only bits 0-127, so that flag has nowhere to go. To notice this beforehand, a caller has to write its own loop from 128 to 255, or name every OBD property in one long condition and hope the list stays complete. Clearing that half needs the same loop again.

The second gap concerns bits without a name. The comments say that 55-127 and 148-255 have no named property and are reached through the indexer. The program has a bytesToAuth that takes a byte block, a table and a first bit, so it probably fills tables by number. If a block has bit 60 on, the table faithfully holds true at 60, but code that works through the named properties never sees it. Nothing in the class reports that such a flag exists.

I want the class to own this knowledge, because it is the place where the numbering is defined. The boundaries become public constants: Bit_Count for the array size, Obd_First_Bit for the start of the second half, and Common_Last_Named_Bit and Obd_Last_Named_Bit for where the names end. Their values are 256, 128, 54 and 147, which are the numbers the code and comments already use, so no stored bit changes its meaning.

On top of those constants, each half gets a test and a clear. Any_Common_Enable and Any_Obd_Enable search their own 128 entries for a true value, and Clear_Common and Clear_Obd reset exactly those entries. Array.IndexOf with a start and a count, and Array.Clear, both fit a flat bool array directly, so I do not need hand-written range loops for them. IndexOf returns -1 when nothing is found, and a comparison with zero is therefore enough.

The half tests deliberately count unnamed bits as well. Bit 200 has no property, but if it is on, a 16-byte block loses it just as it loses Parking. A test limited to named OBD events would answer the wrong question, since what matters is whether anything lies in that half. The comments on the members say so, because a reader could reasonably assume the narrower meaning.

For the unnamed flags I add Is_Named, which answers for one bit number, and Enabled_Unnamed_Bits, which returns the numbers that are on and have no property, lowest first. I return numbers and not just a yes or no because the number is the only identity such a flag has. A caller can show it, or pass it back to the indexer to turn the flag off. For that reason I leave out a dedicated clear for unnamed flags: dropping bits nobody understands should be a conscious step by the caller.

One alternative is to split the storage into two arrays, one for each half. That would make the halves explicit, but the indexer and every property would have to choose an array, and the simple rule that a name and a number reach the same entry would become harder to see. Another is to do the packing inside this class. The program already has AuthTo16Bytes and bytesToAuth for that, and a second version of the byte layout could drift away from the first. Both cost more than the need justifies.

Take the Parking example again. Today, after Parking is set on a new table, the only way to learn that the OBD half is in use is to look at bit 147 or something equivalent. With the new members, Any_Obd_Enable gives true and Any_Common_Enable gives false. After Clear_Obd, Parking reads false and Any_Obd_Enable gives false. Enabled_Unnamed_Bits is empty before and after, because 147 is a named bit.

Now set this[60] and this[148] on a new table. Today both read back true by number and nothing else signals them. With the new members, Enabled_Unnamed_Bits returns 60 and then 148, and both half tests give true. If Clear_Common runs next, only 148 remains in the list, because bit 60 lies in the first half and 148 in the second.

The edges are where a mistake would hide, so the ranges need care. The common search starts at 0 with a count of 128 and therefore ends at bit 127. The OBD search starts at 128 with a count of 256 minus 128 and therefore ends at 255. Is_Named includes both last named bits, so 54 and 147 give true while 55 and 148 give false. For a number outside the table, such as -1 or 256, it gives false and does not throw. The indexer is different here: it still throws IndexOutOfRangeException for those values.

The main upkeep risk is that someone adds a named property at bit 148 and forgets the constant, after which the new event would be reported as unnamed. To make that harder to miss, the properties at the ends of the ranges, Report_Location_after_Calling_in_Enable, Slow_Down_Acceleration_Alarm and Parking, index through the constants themselves. The comment beside the constants also says they must move along with a new property. Reflection over the properties could avoid this duty, but a property does not expose its bit number, so it would need extra annotations everywhere.

Some comments have to follow. Two of them say that the unnamed bits are reached only through the indexer, which stops being the whole truth once the clears and the list touch them as well. The phone number deserves a word too: Phone_Number is a separate field, and clearing flags leaves it alone, so a table whose flags are cleared keeps its number. I state that where the field is declared, since someone might expect a clear to reset the whole table.

Tests should pin the boundaries: set only bit 127, then only bit 128, and check that exactly one half reports true each time. They should check that each clear leaves the other half and Phone_Number unchanged, that a new table reports nothing on in either half, and that the unnamed list for bits 54, 55, 127, 128, 147, 148 and 255 is exactly 55, 127, 148 and 255. A last check that Parking and this[147] are still one value would guard the switch to constants.

@@ -2,14 +2,19 @@
  * Holds one set of on/off flags for up to 256 numbered events, plus a phone number, for a single
  * authorisation table. Every named property and the integer indexer read and write the same bool
  * array, so a flag set by name can be read back by number and the other way round. A new instance
- * starts with every flag false and an empty phone number.
+ * starts with every flag false and an empty phone number. The common and the OBD half can each be
+ * tested and cleared as a whole, and flags that are on without having a name can be listed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace GPSLog
 {
     /// <summary>
     /// One authorisation table (GPRS, SMS, call, photo or buzzer): a flag a event, kept as bits.
     /// Bits 0-127 are the events every model has and pack into the 16-byte block; bits 128-255
-    /// are the OBD events, which only the 32-byte block carries.
+    /// are the OBD events, which only the 32-byte block carries. Any_Obd_Enable tells whether a
+    /// table holds anything that the 16-byte block would lose.
     /// </summary>
     public class ClsEventAuth
     {
@@ -17,11 +22,28 @@
         /// Backing store for every flag; each named property below is a fixed index into it. Bits
         /// with no named property stay false unless set through the indexer.
         /// </summary>
-        private bool[] m_bits = new bool[256];
+        private bool[] m_bits = new bool[Bit_Count];
+
+        /// <summary>
+        /// Number of flags in a table, both halves together.
+        /// </summary>
+        public const int Bit_Count = 256;
+
+        /// <summary>
+        /// First bit of the OBD half; every bit below it belongs to the common half.
+        /// </summary>
+        public const int Obd_First_Bit = 128;
+
+        /// <summary>
+        /// Last bit with a named property in each half. Is_Named relies on these two, so a new
+        /// property placed after either of them has to move it along.
+        /// </summary>
+        public const int Common_Last_Named_Bit = 54;
+        public const int Obd_Last_Named_Bit = 147;
 
         /// <summary>
         /// Starts as an empty string rather than null, so a caller that copies it straight into a
-        /// TextBox shows a blank box for an unset phone.
+        /// TextBox shows a blank box for an unset phone. Clearing flags leaves it alone.
         /// </summary>
         public string Phone_Number = "";
 
@@ -36,9 +58,23 @@
             get { return m_bits[bit]; }
             set { m_bits[bit] = value; }
         }
-        /// <summary>
-        /// Indices run without gaps from 0 to 54. Moving any of them changes which event the same
-        /// stored bit stands for.
+
+        /// <summary>
+        /// True if any flag in bits 0-127 is on, whether or not it has a named property.
+        /// </summary>
+        public bool Any_Common_Enable { get { return Array.IndexOf(m_bits, true, 0, Obd_First_Bit) >= 0; } }
+
+        /// <summary>
+        /// Turns off every flag in bits 0-127; the OBD half keeps its flags.
+        /// </summary>
+        public void Clear_Common()
+        {
+            Array.Clear(m_bits, 0, Obd_First_Bit);
+        }
+
+        /// <summary>
+        /// Indices run without gaps from 0 to 54, which Is_Named relies on. Moving any of them
+        /// changes which event the same stored bit stands for.
         /// </summary>
         public bool SOS_Enable { get { return m_bits[0]; } set { m_bits[0] = value; } }
         public bool In2_Enable { get { return m_bits[1]; } set { m_bits[1] = value; } }
@@ -102,12 +138,26 @@
         public bool Listen_in_Enable { get { return m_bits[51]; } set { m_bits[51] = value; } }
         public bool Auto_Answer_Incoming_Call_Enable { get { return m_bits[52]; } set { m_bits[52] = value; } }
         public bool Reject_Incoming_Call_Enable { get { return m_bits[53]; } set { m_bits[53] = value; } }
-        public bool Report_Location_after_Calling_in_Enable { get { return m_bits[54]; } set { m_bits[54] = value; } }
+        public bool Report_Location_after_Calling_in_Enable { get { return m_bits[Common_Last_Named_Bit]; } set { m_bits[Common_Last_Named_Bit] = value; } }
+
+        /// <summary>
+        /// True if any flag in bits 128-255 is on, whether or not it has a named property.
+        /// </summary>
+        public bool Any_Obd_Enable { get { return Array.IndexOf(m_bits, true, Obd_First_Bit, Bit_Count - Obd_First_Bit) >= 0; } }
+
+        /// <summary>
+        /// Turns off every flag in bits 128-255; the common half keeps its flags.
+        /// </summary>
+        public void Clear_Obd()
+        {
+            Array.Clear(m_bits, Obd_First_Bit, Bit_Count - Obd_First_Bit);
+        }
+
         /// <summary>
         /// Numbering jumps from 54 to 128 here, so bits 55-127 have no named property and can only
-        /// be reached through the indexer.
-        /// </summary>
-        public bool Slow_Down_Acceleration_Alarm { get { return m_bits[128]; } set { m_bits[128] = value; } }
+        /// be set through the indexer.
+        /// </summary>
+        public bool Slow_Down_Acceleration_Alarm { get { return m_bits[Obd_First_Bit]; } set { m_bits[Obd_First_Bit] = value; } }
         public bool Hard_Acceleration_Alarm { get { return m_bits[129]; } set { m_bits[129] = value; } }
         public bool Engine_Over_Max_RPM { get { return m_bits[130]; } set { m_bits[130] = value; } }
         public bool Engine_Over_Max_RPM_Back { get { return m_bits[131]; } set { m_bits[131] = value; } }
@@ -132,8 +182,33 @@
         public bool Starting { get { return m_bits[146]; } set { m_bits[146] = value; } }
         /// <summary>
         /// Parking at bit 147 is the last named flag; the form's stop boxes show it, and bits
-        /// 148-255 are reachable only through the indexer.
-        /// </summary>
-        public bool Parking { get { return m_bits[147]; } set { m_bits[147] = value; } }
+        /// 148-255 can be set only through the indexer.
+        /// </summary>
+        public bool Parking { get { return m_bits[Obd_Last_Named_Bit]; } set { m_bits[Obd_Last_Named_Bit] = value; } }
+
+        /// <summary>
+        /// True if one of the properties above stands for this bit. A number outside the table has
+        /// no property either, so it gives false and does not throw.
+        /// </summary>
+        public static bool Is_Named(int bit)
+        {
+            return (bit >= 0 && bit <= Common_Last_Named_Bit)
+                || (bit >= Obd_First_Bit && bit <= Obd_Last_Named_Bit);
+        }
+
+        /// <summary>
+        /// Numbers, lowest first, of the flags that are on but have no named property; empty if
+        /// there are none. Each number can be passed to the indexer to turn its flag off.
+        /// </summary>
+        public List<int> Enabled_Unnamed_Bits()
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < Bit_Count; bit++)
+            {
+                if (m_bits[bit] && !Is_Named(bit))
+                    bits.Add(bit);
+            }
+            return bits;
+        }
     }
 }
